The accounts page can lose track of which account it is working on. When a card or a transaction list is opened for a given account code, the page does not itself record that account as the selected one. The info panel and local actions can therefore be missing, or still belong to the previous account. While a new account is being entered, the previous account's panel and actions stay on screen too. The open account should be the selected one. New account entry should hide the panel and offer only going back to the list or to the held account.

The page has one notion of a selected account: the customer code that the UCAccountInfo control holds. GetAccountCode reads it, DoGetLocalActions uses it to choose between the default and the selected-account actions, and IsAccountInfoVisible uses it to decide whether the panel shows. That works only if the held code is the code of whatever account is open.

The two methods that open something for an explicit code do not ensure this. ShowTransactionsByCode passes its accountCode to ActivateDPart for dpAccTransactionList and returns. CurrentAccountByCode does the same with dpAccountCard. Neither stores the code, so the part shows one account while the rest of the page goes by whatever the info control held before.

Take a first request that opens the transactions of "C200" through Consume, which the comment in ShowTransactionsByCode names as one of its users. The info control most likely holds nothing at that point, so GetAccountCode gives an empty string. Under the present lines the transactions of C200 open, DoGetLocalActions takes the AddActionsOfDefault branch, and IsAccountInfoVisible returns false. The user looks at an account's transactions on a page that behaves as if no account were chosen.

The stale case is worse because nothing looks missing. Suppose the control holds "C100" and the user picks the card of "C200" from the list. CurrentAccountByCode opens C200, but GetAccountCode still answers C100, so the panel describes C100 above C200's card. Any action that takes its code from GetAccountCode then goes to C100. It is possible that the card control informs the info control by itself. I still have to check that, but the page should not depend on it.

The new-account card has a related problem. When the card's NewAccount flag is true, AddLocalActionData drops only the NewAccount action and lets everything else through. With C100 held, the full set is built, so an action such as ShowTransactions is offered beside an empty card and probably opens C100's transactions. IsAccountInfoVisible does not look at the flag at all, since its hidden list is empty, so C100's panel sits above the record being typed in.

I see these as one defect: what the page presents as the selected account does not match what is open. For the first half I store the code inside ShowTransactionsByCode and CurrentAccountByCode, just before the part is activated. Storing it in each caller would also work, but there are several, and one that forgets brings the mismatch back. The by-code methods are where every explicit code arrives.

The storing goes through a small private method, HoldAccount, with two early exits. If the incoming code is not assigned it leaves the control alone, because an empty value says nothing about which account to select. If the incoming code equals the held one it also does nothing, so an action that merely passes back the held code does not make the info control take its data again. The comparison is ordinal: two codes that differ only in case count as different and the newer one is stored, which at worst costs one extra SetData.

With that in place the earlier inputs come out right. Opening C200's transactions with nothing held stores C200, GetAccountCode returns it, the selected-account branch is taken and the panel is allowed to show. Picking C200's card while C100 is held replaces C100 before the card is activated, so the panel and the later actions are about C200.

For new accounts I considered clearing the held code when entry starts. That would bring back the default actions and hide the panel cheaply, but it would also throw away the way back: the CurrentAccount action exists on a new card so that the user can return to the account they came from. So the held code stays, and the page asks separately whether a new account is being entered.

IsEnteringNewAccount answers that question. It is true only when the card is the active part and its NewAccount flag is true. The order of the two tests matters, since the flag is read from ActiveDPartControl and only the card can be expected to answer for that key. The direct unboxing to bool is the same as now, so the card's obligation to return a boolean is unchanged.

DoGetLocalActions then gets a third case ahead of the other two, with its own builder, AddActionsOfNewAccount. It always adds SelectAccount and adds CurrentAccount only when an account is held. With C100 held and a new card open, the present lines pass every action of the full set except NewAccount; the new ones give SelectAccount and CurrentAccount. With nothing held the outcome is SelectAccount alone, which is also what remains of the default set today once NewAccount is dropped. A separate builder fits the existing split into sets better than filtering by name inside AddLocalActionData.

Because the builders that go through AddLocalActionData are now reached only when no new account is being entered, its card branch no longer needs the flag. It keeps the one rule that applies to an existing account's card, which is to drop CurrentAccount. The branch for all other parts stays as it is. In IsAccountInfoVisible I add the new-account test after the check for an assigned code and keep the hidden list, so a part can still be listed there later. The comments that said the code alone decides are corrected to match.

The generated page class nptemelset_customer_accounts_aspx derives from this one, and every method I introduce is private, so nothing it relies on changes name or signature. One thing remains to be checked by hand: after a new account is saved, the flag presumably turns false, and the page again goes by the held code. Unless the card stores the new code in the info control, that would still be the earlier account. This page has no sure sign of the save, so I leave that step to the card.

Tests should pin the held code after each by-code call: nothing held and C200 opened, C100 held and C200 opened, and C200 opened again, where SetData must not be repeated by HoldAccount. An unassigned code must leave C100 in place. For the new card they should check the exact action Ids with and without a held account and that the panel is hidden. After CurrentAccount is used to go back, the panel and the full set, minus CurrentAccount, should return for the same account.

@@ -1,8 +1,10 @@
 /*
  * Serves a customer accounts page that switches among parts for the account list, account card,
  * transactions, FX transactions and contacts through the part manager PM. The account being worked
- * on is read from the UCAccountInfo control. Whether an account code is assigned there decides
- * which local actions are built and whether the info panel shows at pre-render. Each action Id
+ * on is held by the UCAccountInfo control; opening the card or the transactions by code stores that
+ * code there first. Whether an account code is assigned there, and whether the card is taking in a
+ * new account, decide which local actions are built and whether the info panel shows at pre-render.
+ * During new account entry the held account is kept only as a way back. Each action Id
  * matches the name of one public method here. On the first request, Consume opens a part based on
  * FormOpenMode and the hashtable passed in. DoFormLoad wires the account list's events so that
  * choosing a row opens the card or the transactions.
@@ -25,29 +27,19 @@
 public partial class NPTemelSet_Customer_Accounts : TSBusinessPage, IConsume, ICodeDefinition
 {
     /// <summary>
-    /// Decides whether one action is added, given the part it would open. While the account card
-    /// "AC" is active, DPartID is ignored and the card's NewAccount flag is read instead. If it is
-    /// true, the NewAccount action is dropped; otherwise CurrentAccount is dropped, so
-    /// SelectAccount still passes. In any other part, an action is dropped only when it targets the
-    /// part already shown. For example, with "ATL" active, ShowTransactions is skipped and the rest
-    /// are added.
+    /// Decides whether one action is added, given the part it would open. New account entry has its
+    /// own action set and does not come through here, so while the account card "AC" is active it
+    /// shows an existing account: DPartID is ignored and only CurrentAccount is dropped, which
+    /// leaves NewAccount available. In any other part, an action is dropped only when it targets
+    /// the part already shown. For example, with "ATL" active, ShowTransactions is skipped and the
+    /// rest are added.
     /// </summary>
     private void AddLocalActionData(List<LocalActionData> actions, LocalActionData action, string DPartID)
     {
-        if (GetActiveDPartManager().ActiveDPartID.Equals("AC", StringComparison.InvariantCultureIgnoreCase))
-        {
-            // The value is unboxed straight to bool, so the card must return a boolean for this
-            // key.
-            if ((bool)GetActiveDPartManager().ActiveDPartControl.GetData(Dorlevel.WEB.WebForms.DualDataKeys.Core.Customer.NewAccount))
-            {
-                if (!action.ActionData.Id.Equals("NewAccount", StringComparison.InvariantCultureIgnoreCase))
-                    actions.Add(action);
-            }
-            else
-            {
-                if (!action.ActionData.Id.Equals("CurrentAccount", StringComparison.InvariantCultureIgnoreCase))
-                    actions.Add(action);
-            }
+        if (IsAccountCardActive())
+        {
+            if (!action.ActionData.Id.Equals("CurrentAccount", StringComparison.InvariantCultureIgnoreCase))
+                actions.Add(action);
         }
         else
         {
@@ -57,8 +49,8 @@
     }
 
     /// <summary>
-    /// Builds the full action set used once an account code is assigned, passing each through
-    /// AddLocalActionData in the order shown.
+    /// Builds the full action set used once an account code is assigned and no new account is being
+    /// entered, passing each through AddLocalActionData in the order shown.
     /// </summary>
     private void AddActionsOfSelectedAccount(List<LocalActionData> actions)
     {
@@ -102,6 +94,54 @@
         AddLocalActionData(actions, action10, "AC");
     }
 
+    /// <summary>
+    /// Builds the set used while the card is taking in a new account. The actions that work on a
+    /// selected account are left out, because they would open the held account and not the one being
+    /// entered. Only the ways out of the card remain.
+    /// </summary>
+    private void AddActionsOfNewAccount(List<LocalActionData> actions)
+    {
+        //Select Account            
+        LocalActionData action05 = new LocalActionData { ActionData = new UILocalAction(new UIActionData("SelectAccount") { Description = new LanguageResource(5, 300), CausesValidation = false }) };
+        actions.Add(action05);
+        //CurrentAccount
+        // Leads back to the held account, so it is offered only when there is one.
+        if (RCCoreLib.Assigned(GetAccountCode()))
+        {
+            LocalActionData action10 = new LocalActionData { ActionData = new UILocalAction(new UIActionData("CurrentAccount") { Description = new LanguageResource(5, 733), CausesValidation = false }) };
+            actions.Add(action10);
+        }
+    }
+
+    private bool IsAccountCardActive()
+    {
+        return GetActiveDPartManager().ActiveDPartID.Equals("AC", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the account card is open for an account that does not exist yet.
+    /// </summary>
+    private bool IsEnteringNewAccount()
+    {
+        // Only the card is asked for the flag, so the active part is checked first.
+        if (!IsAccountCardActive())
+            return false;
+        // The value is unboxed straight to bool, so the card must return a boolean for this key.
+        return (bool)GetActiveDPartManager().ActiveDPartControl.GetData(Dorlevel.WEB.WebForms.DualDataKeys.Core.Customer.NewAccount);
+    }
+
+    /// <summary>
+    /// Makes the given account the selected one by storing its code in the info control. An
+    /// unassigned code leaves the held account as it is, and a code that is already held is not
+    /// stored again.
+    /// </summary>
+    private void HoldAccount(string accountCode)
+    {
+        if (RCCoreLib.NotAssigned(accountCode) || accountCode.Equals(GetAccountCode(), StringComparison.Ordinal))
+            return;
+        SetAccountInfoData(accountCode);
+    }
+
     private String GetAccountCode()
     {
         object o = UCAccountInfo.GetData(Dorlevel.WEB.WebForms.DualDataKeys.Core.Customer.CustomerCode);
@@ -128,9 +168,12 @@
     private Boolean IsAccountInfoVisible()
     {
         List<string> hiddenList = new List<string> { };
-        // With the list empty, the result depends only on whether an account code is assigned.
+        // With the list empty, the panel shows when an account code is assigned, except during new
+        // account entry, where it would describe the held account above another account's card.
         // Adding a part ID to the list would hide the panel while that part is active.
-        return Dorlevel.Core.RCCoreLib.Assigned(GetAccountCode()) && !hiddenList.Any(p => p.Equals(GetActiveDPartManager().ActiveDPartID.ToString(), StringComparison.InvariantCultureIgnoreCase));
+        return Dorlevel.Core.RCCoreLib.Assigned(GetAccountCode())
+            && !IsEnteringNewAccount()
+            && !hiddenList.Any(p => p.Equals(GetActiveDPartManager().ActiveDPartID.ToString(), StringComparison.InvariantCultureIgnoreCase));
     }
 
     private void AccountList_OnShowAccountTransactionsClicked(string accountCode)
@@ -183,9 +226,12 @@
     protected override List<LocalActionData> DoGetLocalActions()
     {
         List<LocalActionData> actions = base.DoGetLocalActions();
-        // Recomputed on each call, so the action set follows the account code currently held by
-        // the info control.
-        if (RCCoreLib.NotAssigned(GetAccountCode()))
+        // Recomputed on each call, so the action set follows the state of the card and the account
+        // code currently held by the info control. New account entry comes first, because an
+        // earlier account may still be held while it goes on.
+        if (IsEnteringNewAccount())
+            AddActionsOfNewAccount(actions);
+        else if (RCCoreLib.NotAssigned(GetAccountCode()))
             AddActionsOfDefault(actions);
         else
             AddActionsOfSelectedAccount(actions);
@@ -259,7 +305,9 @@
     public void ShowTransactionsByCode(string accountCode)
     {
         // Used by the ShowTransactions action, by the list's transactions event and by Consume,
-        // each supplying its own code.
+        // each supplying its own code. The code is held first, so the info panel and the local
+        // actions belong to the account whose transactions are opened.
+        HoldAccount(accountCode);
         GetActiveDPartManager().ActivateDPart(dpAccTransactionList, accountCode);
         return;
     }
@@ -271,7 +319,10 @@
 
     public void CurrentAccountByCode(string accountCode)
     {
-        // Shared by the CurrentAccount action, the list's show event and Consume's find path.
+        // Shared by the CurrentAccount action, the list's show event and Consume's find path. The
+        // code is held first, so the info panel and the local actions belong to the account on the
+        // card.
+        HoldAccount(accountCode);
         GetActiveDPartManager().ActivateDPart(dpAccountCard, accountCode, false, false);
     }
 
